Every test in the chart and grid fixture keeps the form it creates and the controls it pulls from it in instance fields. NUnit runs all of a fixture's tests on one instance, so those fields carry over from test to test and no form is ever disposed. The grid-click test replaces only the form and chart1, leaving chart3 and the grid pointing at an earlier test's form. An assertion on them would then silently check a stale form. Each test should start clean, inspect only its own form's controls, and release that form when it ends.

The fixture keeps four instance fields: `form`, `chart1`, `chart3` and `grid`. `Read` plugs in a device with the given stored records, builds a new form through `DeviceTests.ReadRecords`, and fills all four fields from that form. Three of the tests start with `Read`. The grid-click test builds its form another way, through `DeviceTests.MeasureLive`, and assigns only `form` and `chart1` itself. It fetches chart3 inline with `Ui.Get<Chart>(form, "chart3")` and never touches `grid`.

By default NUnit builds one instance of a fixture class and runs every test on it. Fields are not reset between tests. So whatever `Read` stored in the previous test is still there when the next one starts. In the grid-click test, after the live form is assigned, `chart3` and `grid` still belong to whichever test ran before it. In alphabetical order that is the double-click test's form. Nothing fails today only because this test happens not to use those two fields. Someone who sharpens it with `Assert.AreEqual(…, grid.RowCount)` would get the nine-record form's row count, not the live form's. The result would be a wrong pass or a confusing failure with no hint why.

The header comment says `Read` "must run before any of them is used". Nothing enforces that. A test that forgets `Read` does not fail with a null reference. It quietly reads the last test's controls. The second cost is that every form built here stays alive for the rest of the run. That is probably a Form1 with two charts, a grid, tool tips and a context menu. None of them is ever disposed.

I want three things. Every test should end with its form disposed and every field back to null, even when an assertion failed partway. The live-reading test should fill the same four fields from its own form, exactly as `Read` does. And a few cheap assertions should tie the cached controls to the records the test just loaded, so a stale control would show up at once.

For the first I use a `[TearDown]` method. It disposes `form` when there is one and then nulls all four fields. NUnit runs teardown after failing tests too, so one failed assertion cannot leak its form into the next test. I considered resetting in a `[SetUp]` instead. That would clear the fields but leave the old form undisposed, and disposal is the other half of the problem. A teardown does both, and the first test of the run starts with null fields anyway. I also considered `[FixtureLifeCycle(LifeCycle.InstancePerTestCase)]`. It gives a fresh instance per test, but it still disposes nothing and depends on a newer NUnit than this file may be built against.

For the second I split the caching half out of `Read` into a small `Keep(Form1)` that assigns `form` and fetches both charts and the grid from it. `Read` becomes the plug-in call followed by `Keep(DeviceTests.ReadRecords())`. The grid-click test becomes `Keep(DeviceTests.MeasureLive(...))`. It then uses `chart3` directly rather than fetching it inline. That way there is exactly one place that decides which controls a test sees, and both ways of building a form go through it. `Read` keeps its name and signature, so the three tests' calls to it are unchanged.

For the third I add an assertion right after loading in three tests. After reading two records, the click test checks that `chart1` holds two points. After reading three, the delete test checks three points and a grid `RowCount` of 4, three data rows plus the new-row line. The grid-click test checks that its grid has `RowCount` 3 for its two live readings. These counts follow from what the file already asserts. In the delete test, one data row left gives a `RowCount` of 2, and two deletions from three records leave one point. So each new check pins only what the existing ones already imply. No existing assertion is dropped or loosened.

Take the grid-click test as an example, run after the double-click test. Under the present lines `grid.RowCount` would be the double-click form's count: nine records plus the new-row line, if that form's grid follows the same pattern. `chart3` would be that form's chart, whose view size was just set back to 300. Under the new lines, teardown has disposed that form and nulled the fields. `Keep` fills them from the live form, so `grid.RowCount` is 3 and `chart3.ChartAreas[0].CursorX.Position` is the 1 that the row click set.

As a second example, take a future test that forgets to call `Read` and goes straight to `chart1.ChartAreas[0]`. Today it would quietly inspect the last test's chart. With the teardown, `chart1` is null at that point and the test fails at once with a null reference. That is the behaviour the header comment already promises.

One edge case is disposing a form whose handlers are still wired to tool tips and a context menu. The file already builds and drops these forms without showing them, so disposing them only releases controls that nothing touches afterwards. Another is that `Ui.PlugIn` probably sets device state outside the form. That state is not held in these fields, so it is left as it is. The static `Tip` helper takes its form as a parameter rather than reading the field, so it needs no change. The `Delete` helper reads `form`, which is now always the current test's form.

The header comment has to change with this. It should say that the fixture instance is shared, that each test starts with no form and disposes the one it made, and that `Keep` caches the controls from either path. It also has to drop the implication that the live test is handled differently.

@@ -1,9 +1,12 @@
 /*
  * Drives Form1's chart and grid handlers on rows read from the device's stored records, then
  * checks the tooltips, cursor selections, zoom size, axis unit, and the rows and points left after
- * a delete. Read loads the records the way Device Storage does and caches the controls each test
- * inspects, so it must run before any of them is used. The grid-click test measures live readings
- * instead, because it needs rows in two velocity units.
+ * a delete. NUnit runs every test on one instance of this class, so the form a test makes and the
+ * controls it caches are disposed and cleared when the test ends, and each test starts with none.
+ * Read loads the records the way Device Storage does, and Keep caches the controls each test
+ * inspects from that form, so one of them must run before any control is used. The grid-click
+ * test measures live readings instead, because it needs rows in two velocity units, and keeps its
+ * controls the same way.
  */
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -19,16 +22,39 @@
         DataGridView grid;
 
         /// <summary>
+        /// Disposes the form the test made and clears every cached control, so the next test on
+        /// this shared instance cannot inspect them.
+        /// </summary>
+        [TearDown]
+        public void DisposeTheForm()
+        {
+            if (form != null)
+            {
+                form.Dispose();
+            }
+            form = null;
+            chart1 = null;
+            chart3 = null;
+            grid = null;
+        }
+
+        /// <summary>Keeps the given form with its two charts and its grid.</summary>
+        void Keep(Form1 made)
+        {
+            form = made;
+            chart1 = Ui.Get<Chart>(form, "chart1");
+            chart3 = Ui.Get<Chart>(form, "chart3");
+            grid = Ui.Get<DataGridView>(form, "dataGridView");
+        }
+
+        /// <summary>
         /// Plugs in a device whose stored records are the given lines, reads them into a new form,
         /// and keeps its two charts and its grid.
         /// </summary>
         void Read(params string[] records)
         {
             Ui.PlugIn(records);
-            form = DeviceTests.ReadRecords();
-            chart1 = Ui.Get<Chart>(form, "chart1");
-            chart3 = Ui.Get<Chart>(form, "chart3");
-            grid = Ui.Get<DataGridView>(form, "dataGridView");
+            Keep(DeviceTests.ReadRecords());
         }
 
         static string Tip(Form1 form, string toolTip)
@@ -45,6 +71,8 @@
         public void ClickShowsThePointUnderTheCursorUpToTheLast()
         {
             Read("record vel=120 temp=215", "record vel=150 temp=220");
+            // The chart kept is this read's: one point per record.
+            Assert.AreEqual(2, chart1.Series[0].Points.Count);
             // Position 2 is the second record: vel=150 with no veldec shows as 1.50. On chart3,
             // position 1 is the first record, where temp=215, in tenths, shows as 21.50.
             chart1.ChartAreas[0].CursorX.Position = 2;
@@ -87,8 +115,10 @@
         {
             // The first reading is 3.25 m/s. The second, vel=1250 veldec=2, is 12.50 m/s, which
             // velunit=1 shows in km/h, so the earlier point is redrawn as 3.25 × 3.6 = 11.7.
-            form = DeviceTests.MeasureLive("live vel=325 veldec=2 temp=234", "live vel=1250 velunit=1 veldec=2 temp=240");
-            chart1 = Ui.Get<Chart>(form, "chart1");
+            // Keep replaces every cached control, so the grid and chart3 below belong to this
+            // form: two readings give two rows plus the new-row line.
+            Keep(DeviceTests.MeasureLive("live vel=325 veldec=2 temp=234", "live vel=1250 velunit=1 veldec=2 temp=240"));
+            Assert.AreEqual(3, grid.RowCount);
             Assert.AreEqual(11.7, chart1.Series[0].Points[0].YValues[0], 1e-9);
 
             // Clicking row 0 puts both cursors at 1, the row's one-based index. The label, the
@@ -96,7 +126,7 @@
             // to 12.5.
             Ui.Click(form, "dataGridView_CellMouseClick", new DataGridViewCellMouseEventArgs(0, 0, 5, 5, Mouse(MouseButtons.Left)));
             Assert.AreEqual(1, chart1.ChartAreas[0].CursorX.Position);
-            Assert.AreEqual(1, Ui.Get<Chart>(form, "chart3").ChartAreas[0].CursorX.Position);
+            Assert.AreEqual(1, chart3.ChartAreas[0].CursorX.Position);
             Assert.AreEqual("m/s", Ui.Get<Label>(form, "labelUnit").Text);
             Assert.AreEqual("m/s", chart1.ChartAreas[0].AxisY.Title);
             Assert.AreEqual(3.25, chart1.Series[0].Points[0].YValues[0], 1e-9);
@@ -118,6 +148,10 @@
         public void DeleteRowsWithTheirPoints()
         {
             Read("record vel=120 temp=215", "record vel=150 temp=220", "record vel=180 temp=225");
+            // The grid and chart kept are this read's: three rows plus the new-row line, and one
+            // point per record.
+            Assert.AreEqual(4, grid.RowCount);
+            Assert.AreEqual(3, chart1.Series[0].Points.Count);
             // Deleting the middle row moves 1.80 up to row 1 in both grid and chart. Deleting row
             // 0 then leaves one data row plus the new-row line, and chart3 keeps 22.5 from
             // temp=225.
